Chapter three's second-sight guidance only looks right when the player collects things in the intended order. Each pickup sets a fixed target, without checking what the player already holds. Out-of-order pickups point at the wrong thing. Picking up the cowbar after the blowtorch has been assembled points back at the canister and blowtorch, which are already collected. Taking the hand-lock key before assembling the blowtorch sends guidance back to that key. Guidance should always point at the next thing the player still needs, whatever order they pick things up in. Task texts and everything else stay as they are.

Right now the cowbar, canister, hand-lock key and chapter symbol callbacks in `OnPickUp` call `SetFindObject` with a hard-coded target for the next step. Picking up `_cowbar` targets the canister and blowtorch. The `_canister` callback targets the blowtorch. A successful merge in `ChangeBlowtorchToFull` targets the hand-lock key. Taking that key targets its lock, and taking `_chapterSymbol` targets `mainLockPart`. `Starting` puts the first target on the cowbar. The chain assumes the player moves through the chapter in exactly that order. Nothing stops them from doing otherwise: `Starting` activates the cowbar, blowtorch, canister and hand-lock door together.

The cause is that each callback knows only its own event, not the chapter's state. So a late event overwrites a correct target with a stale one. Take the cowbar collected after both tools. The cowbar callback still sets the list of the canister and blowtorch scene objects, which the player already has, while the right target would be the hand-lock key. Now take the hand-lock key collected before the merge. Its callback points at the lock, but the merge that follows sets the target back to the key. A third case is the blowtorch picked first, after the cowbar. The blowtorch callback sets nothing, so guidance keeps showing both tools, including the one already in hand.

I want one place that works out the target from state, and every callback that moves progress should call it. The state is almost all there already. `PickUp` exposes `PickUped`, which `ChangeBlowtorchToFull` already reads for the canister and blowtorch, and `_cowbar` and `_chapterSymbol` are `PickUp` too. The hand-lock key sits behind a `DoorKey`, and this class reads no picked-up state from it. So I keep a private `_handLockKeyTaken` flag here. It is set in the hand-lock key callback and cleared in `Init`, next to the other preparation.

The new `RefreshFindObject` checks the steps from the last one backwards:
- If the chapter symbol is picked up, target `mainLockPart`.
- Otherwise, if the hand-lock key is taken, target `_handLockDoor.SceneInvolve.Lock`.
- Otherwise, if both tools are picked up, target `_handLockDoor.KeyGameObject`.
- Otherwise, if the cowbar is still missing, target the cowbar.
- Otherwise, target a list holding only the tools still missing.

Checking the latest reached step first keeps guidance on the thing the player can act on next. It also matches the task texts, which each callback still moves forward on its own event.

Among the early steps, I put the cowbar ahead of the tools because the chapter describes the cowbar as the first step. This keeps one case the same as today. If the blowtorch comes first, before the cowbar, today nothing changes and guidance stays on the cowbar. That stays true. If the canister comes first, before the cowbar, today guidance jumps to the blowtorch. With the new order it stays on the cowbar until the cowbar is taken, and then points only at the blowtorch, not at both tools.

Another way would be to add order checks to each callback: have the cowbar callback test whether the merge already happened, have the merge test whether the hand key was taken, and so on. That spreads the same decision over five lambdas and `ChangeBlowtorchToFull`. They would drift apart the next time a step is added. One state-based function makes each callback a single call and makes the order easy to read.

In the canister and blowtorch callbacks, `ChangeBlowtorchToFull` runs first and `RefreshFindObject` second. That way the target reflects the state after a merge. `ChangeBlowtorchToFull` no longer sets a target itself. Its callers refresh right after it, so the hand-lock key still becomes the target after a merge. The canister callback's comment describes the old two-step overwrite, so it needs rewriting. `Starting` also calls the function instead of targeting the cowbar directly. On a fresh start nothing is picked up, so the function lands on the cowbar and the result is the same.

One assumption needs care. The function relies on `PickUped` already being true when a `PickUp`'s callback runs. `ChangeBlowtorchToFull` depends on the same thing: the merge only happens if the second tool's own flag is set inside its callback. So this is probably how `PickUp` behaves. It should still be confirmed for `_chapterSymbol` and `_cowbar`.

Some things stay out of scope. Task texts keep their per-event `DeleteTaskText`/`AddTaskText` calls, and the achievement, the enemy waypoint change on taking the hand key, `EndQuest` and the completion coroutine stay unchanged. No PlayerPrefs key is read or written differently. The "ChapterThree" key that the save and quest systems use is not touched. `EndQuest` does not need the flag, because after it runs the scene is in its finished state and no pickup moves the chapter further.

Here is how the normal order plays out, step by step:
- At start, the target is the cowbar.
- After the cowbar, both tools.
- After the canister, the blowtorch.
- After the blowtorch, the merge succeeds and the target is the hand-lock key.
- After the key, the lock.
- After the symbol, the main lock part.

Every target matches today's, so the normal path keeps its guidance.

Now the first worked example. The player takes the cowbar, the canister and the blowtorch, then the hand-lock key. The hand key callback sets `_handLockKeyTaken` and targets the lock. The remaining case to check is the hand key taken before the blowtorch. Today the merge then points back at the key. With the new code the flag wins and guidance stays on the lock.

The second example is the canister, then the blowtorch, then the cowbar. Today the last pickup sets the list of the canister and blowtorch objects, both already collected. With the new code both tools are picked up, so the function targets the hand-lock key. The cowbar obstacle still makes the same item and achievement changes as before.

A test should replay the pickup orders above and assert the last `SetFindObject` argument after each step. One run should cover the normal order and confirm today's targets. Others should cover the cowbar after the merge, the hand key before the merge, and a blowtorch-first run after the cowbar, which must now target only the canister. A test should also check that `Init` clears the flag, so that a chapter set up again does not start with guidance on the lock.

@@ -54,10 +54,15 @@
         [SerializeField]
         private GameObject chapterSymbolFiller;
 
+        // Set when the hand-lock key callback runs, so the guidance can tell that step was reached.
+        private bool _handLockKeyTaken;
+
         public override void Init()
         {
             // Completion comes from the main lock part's own event, not from OnInvolve below.
             mainLockPart.OnInvolved += OnChapterSymbolUsed; 
+
+            _handLockKeyTaken = false;
 
             _jamDoor.Jam();
             _cowbar.Init();
@@ -143,7 +148,7 @@
             // Indices up to 4 are used in this class, so _taskTexts needs at least five entries.
             AddTaskText(_taskTexts[0]);
             AddTaskText(_taskTexts[1]);
-            SetFindObject(new List<GameObject>() { _cowbar.SceneObject});
+            RefreshFindObject();
         }
 
         void ChangeBlowtorchToFull()
@@ -160,7 +165,6 @@
 
                 DeleteTaskText(_taskTexts[1]);
                 AddTaskText(_taskTexts[2]);
-                SetFindObject(_handLockDoor.KeyGameObject);
             }
         }
 
@@ -170,28 +174,30 @@
             // only the first time.
             _cowbar.OnPickUp(pickUp, () =>
             {
-                SetFindObject(new List<GameObject>() { _canister.SceneObject, _blowtorch.SceneObject });
+                RefreshFindObject();
             });
 
             _canister.OnPickUp(pickUp, () =>
             {
-                // The blowtorch is targeted first; if the merge then succeeds, its own
-                // SetFindObject replaces this target with the hand-lock key.
-                SetFindObject(_blowtorch.SceneObject);
+                // The merge runs first, so the target is worked out from the state after it:
+                // the blowtorch while it is still missing, the hand-lock key once both are held.
                 ChangeBlowtorchToFull();
+                RefreshFindObject();
             });
             _blowtorch.OnPickUp(pickUp, () => 
             {
                 ChangeBlowtorchToFull();
+                RefreshFindObject();
             });
             // Taking the hand-lock key moves the task from index 2 to 3, points at its lock,
             // grants an achievement and sends the enemy along the points under
             // _enemyPointsHandTake.
             _handLockDoor.OnPickUp(pickUp, () =>
             {
+                _handLockKeyTaken = true;
                 DeleteTaskText(_taskTexts[2]);
                 AddTaskText(_taskTexts[3]);
-                SetFindObject(_handLockDoor.SceneInvolve.Lock.gameObject);
+                RefreshFindObject();
                 CrossSceneSingelton<Achievements.AchievementsSystem>.Instance.SetCompleted(Achievements.AchievementID.MissingPart);
                 SceneSingelton<EnemyController>.Instance.ChangeWayPoints(GetEnemyPoints(_enemyPointsHandTake), true);
             });
@@ -201,7 +207,7 @@
             {
                 DeleteTaskText(_taskTexts[3]);
                 AddTaskText(_taskTexts[4]);
-                SetFindObject(mainLockPart.gameObject);
+                RefreshFindObject();
             });
             // The empty callback still marks the key as picked up inside the DoorKey.
             _keyMapGreenDoor.OnPickUp(pickUp, () => { });
@@ -240,6 +246,45 @@
         }
 
         /// <summary>
+        /// Points the second sight at the next thing the player still needs, judged from what is
+        /// already held rather than from which pickup happened last. Later steps are checked
+        /// first, so a pickup made out of order never sends the target back to a collected item.
+        /// </summary>
+        void RefreshFindObject()
+        {
+            if (_chapterSymbol.PickUped)
+            {
+                SetFindObject(mainLockPart.gameObject);
+            }
+            else if (_handLockKeyTaken)
+            {
+                SetFindObject(_handLockDoor.SceneInvolve.Lock.gameObject);
+            }
+            else if (_canister.PickUped && _blowtorch.PickUped)
+            {
+                SetFindObject(_handLockDoor.KeyGameObject);
+            }
+            else if (!_cowbar.PickUped)
+            {
+                SetFindObject(new List<GameObject>() { _cowbar.SceneObject });
+            }
+            else
+            {
+                // Only the blowtorch parts that are still missing are targeted.
+                List<GameObject> missingParts = new List<GameObject>();
+                if (!_canister.PickUped)
+                {
+                    missingParts.Add(_canister.SceneObject);
+                }
+                if (!_blowtorch.PickUped)
+                {
+                    missingParts.Add(_blowtorch.SceneObject);
+                }
+                SetFindObject(missingParts);
+            }
+        }
+
+        /// <summary>
         /// Waits the given seconds of scaled game time, then runs the callback once.
         /// </summary>
         IEnumerator Delay(float time, System.Action callback)
